When reading a component's schematic parameters fails partway, the warning gives only the component name and the exception message. It does not say which placement was affected, how far the read got, how much was kept, or what kind of exception occurred. The warning should carry those details so an incomplete BOM row can be traced to its part. The properties returned must stay the same.

The parameter loop walks a schematic iterator inside a try block, and any exception ends the walk with a single warning while the properties gathered so far are kept. That is a sensible way to degrade, but the warning holds only this.Name and ex.Message. A BOM row can therefore lack several values, and the log does not say which parameter the loop had reached or whether anything was collected at all. The name is a weak pointer too. The assembly code folds part entities with the same SourceId into one item, so many placements of a part probably share that name, and only a designator tells them apart.

The cause is one of scope: the parameter name is a local of the loop body, so it is gone by the time the catch block runs. I keep the most recent name in a variable declared before the try and set it right after GetState_Name returns. I word it as the last parameter name read, not as the failing parameter, because the exception may come from reading that parameter's value, from moving on to the next one, or from GetState_Name on the next one. The wording is true in all three cases. The number kept needs no counter of its own, since propList already holds it when the catch runs.

Take a part named R0603 placed as R7, where Value is read and kept and then fetching the value of Tolerance throws an InvalidOperationException with the message "read failed". Today the warning ends with sch component 'R0603', message 'read failed'. With the change it ends with sch component 'R0603', designator 'R7', last parameter name read 'Tolerance', parameters kept 1, InvalidOperationException message 'read failed'. If AddFilter_ObjectSet throws instead, the name is empty and the count is 0, which shows that the walk never started.

The designator comes from a call on the component, and that call could itself fail while the first failure is being handled. An exception there would leave the catch block and turn a tolerated partial read into a hard error, so a small helper does the lookup and reports unknown if it throws. I prefer that to fetching the designator ahead of the loop, which would cost a call on every healthy part and add a new way to fail. The helper returns one string, so Log.Warn is still called with a format and two string arguments. A warning per parameter would be the other option, but it would mean carrying on with an iterator that has just failed, and that changes results.

The level stays at warning, the iterator is still destroyed in the finally block, and a successful read logs nothing new. Anything that matches the old warning text exactly would notice the longer line. A test with a fake iterator should pin down the properties returned after a failure midway, the name and count in the warning, and the case where the designator lookup throws as well.

@@ -250,6 +250,9 @@
             // The iterator is destroyed in finally whatever happens. If reading the parameters
             // throws, a warning is logged and the properties gathered so far are kept.
             var iter = representComp.SchIterator_Create();
+            // Declared outside the try so the warning can say how far the read got. It stays null
+            // when the failure comes before any parameter name is read.
+            string lastName = null;
             try
             {
                 iter.AddFilter_ObjectSet(new TObjectSet(TObjectId.eParameter));
@@ -258,6 +261,7 @@
                 while (param != null)
                 {
                     var name = param.GetState_Name();
+                    lastName = name;
                     var value = param.GetState_CalculatedValueString();
                     //Skip
                     if (string.IsNullOrEmpty(name) || string.Equals(value, "*"))
@@ -289,7 +293,9 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("AltiumPartEntity.GetProperties(). Failed to retrieve properties from sch component '{0}', message '{1}'", this.Name, ex.Message);
+                // At this point the list holds only what the loop above collected.
+                var detail = DescribeInterruptedRead(ex, lastName, propList.Count);
+                Log.Warn("AltiumPartEntity.GetProperties(). Failed to retrieve properties from sch component '{0}', {1}", this.Name, detail);
             }
             finally
             {
@@ -378,5 +384,26 @@
 
             return paramVariation.DM_VariedValue();
         }
+
+        /// <summary>
+        /// Builds the detail for the warning about an interrupted parameter read. It runs while a
+        /// failure is being handled, so a designator that cannot be read is reported as unknown
+        /// instead of raising a second exception.
+        /// </summary>
+        private string DescribeInterruptedRead(Exception ex, string lastName, int keptCount)
+        {
+            string designator;
+            try
+            {
+                designator = this._component.DM_PhysicalDesignator();
+            }
+            catch (Exception)
+            {
+                designator = "unknown";
+            }
+
+            return $"designator '{designator}', last parameter name read '{lastName}', " +
+                   $"parameters kept {keptCount}, {ex.GetType().Name} message '{ex.Message}'";
+        }
     }
 }
